An adventure row carries its rewards as three numbered slots, each with its own type, amount and id. Any code that wants to show or grant them has to spell out all three slots and skip the unused ones itself, and a preview of everything a level gives has to repeat that for every row and add up matching items. Please make a row's filled rewards available as one list, and a level's combined rewards available by level number, with the same item counted once at its summed amount. Existing lookups and row values must stay as they are.

The category keeps m_Dictionary, a private map from each Level to its rows, and the lookups described in the header hand back either a whole level or a single row. That is enough to find rows, but it stops short of what the rows are largely for. The rewards sit in numbered properties such as BonusType1, BonusNum1 and BonusId1, repeated for slots 2 and 3, and nothing in the row ties a type, an amount and an id together as one thing.

The cost lands on whoever consumes the data. To show one row's rewards, a caller reads nine properties, decides which slots are really used, and keeps the type, amount and id of each slot matched by hand. To preview a whole level, it does that for every row and then merges entries that name the same item. Mixing up a suffix, say BonusNum2 with BonusId3, compiles without complaint because amounts and ids are both plain integers. I want that pairing written once, next to the columns it depends on.

So I add a small value class, DiamondAdventureBonus, holding Type, ItemId and Amount, and two methods that speak in terms of it. GetStageBonuses on the row gathers the slots, and GetLevelBonuses on the category adds them up across a level. Splitting it this way lets the row own the knowledge of its slots while the category owns the knowledge of which rows form a level, which is already how the two classes divide their work.

One alternative is to build the row's list during Initialize and keep it in another field. I decide against that for two reasons. The header says that indexing reads Level on every row and thereby loads each row's columns, so every row would allocate a list at startup whether or not anyone asks for it. A stored list could also drift from the numbered values if something assigned to one of them afterwards. Building the list on request avoids both, and the price is three small checks per call.

Reading through the properties also settles the loading question. The class summary says each getter calls Initialize, which loads all columns while m_Initialized is false, so GetStageBonuses works on a row that nobody has touched yet without a load call of its own. Had I gathered the slots inside Initialize, I would have needed the raw fields instead, because a getter called there would enter Initialize again before the row counts as loaded.

A row always has three slots, so there has to be a rule for an unused one. I take the amount as the test: a slot counts only when its amount is above zero. I would rather not test the type, since that means picking a particular ItemType member to stand for nothing, and I would rather not test the id, since some item types probably carry no meaningful id. A blank amount column probably reads as zero, and that is worth checking against the real data. A negative amount is left out too, as it makes no sense as a reward.

For the level total, two entries are the same item only when both the type and the id match. Id 7 under one type and id 7 under another stay apart, because an id on its own may not be unique across types. I look for the match with FindIndex on the running list rather than a dictionary with a combined key. The number of distinct rewards in a level is probably small, and the list gives a predictable order for free: entries appear in the order they are first met, following the rows and then the slots within each row.

Take a level with two rows. The first has slot 1 with type A, id 1, amount 100, slot 2 with amount 0, and slot 3 with type B, id 7, amount 5. The second has slot 1 with type A, id 1, amount 50 and the other two amounts at 0. Today a caller gets eighteen separate bonus values out of these rows and has to reduce them itself. With the new methods, GetStageBonuses gives two entries for the first row and one for the second, and GetLevelBonuses gives type A, id 1, amount 150 followed by type B, id 7, amount 5.

For a level that does not exist, GetLevelBonuses returns null. An empty list would be kinder to a foreach, but a level that exists and gives nothing is a different answer from a level that is missing, and the two should be distinguishable. A level whose rows have no filled slot therefore yields an empty list, while an unknown number yields null. Like the other lookups, the method needs the index to be there already, so the comment on m_Dictionary can no longer say that both lookups throw before OnInitialized runs; it now speaks of all of them.

Ownership of the results needs some care as well. Each call to either method creates a fresh list, so a caller may sort or trim it without affecting anyone else. The entries have private setters, and when a second match turns up the merge replaces the entry with a new DiamondAdventureBonus instead of raising the amount of an existing one. The total stays an int like the column it comes from, so a sum beyond 2147483647 would wrap; configured rewards are probably far below that, and a wider type would force casts on callers.

Nothing that exists today changes its result. The numbered properties remain the source, no column is added or renamed, and code that prefers the individual slots can keep using them. The header gains a mention of both methods, and the row's class summary gains a line on the gathered slots, so that a reader meets the list before copying the nine reads once more.

A test should pin the two-row example, including its order, since that covers skipping, merging and first-met ordering together. Beyond that I would check one id under two different types, which must give two entries, a row with all amounts at zero, and an unknown level against a level without rewards. A last useful check calls GetLevelBonuses twice, changes the first list in between, and expects the second to be complete and the rows' own amounts to be untouched.

@@ -2,8 +2,9 @@
  * Loads the diamond adventure data rows and indexes them by Level. During initialization the
  * category walks every row and buckets it into a list per Level; reading Level goes through the
  * row's lazy getter, so this loads each row's columns. GetConfigs returns a whole level from that
- * index, and GetConfig searches one level for an Index. Each DiamondAdventureDataConfig fills all
- * of its fields from named columns on the first getter call. DiamondWheelGroup is a separate
+ * index, and GetConfig searches one level for an Index. GetLevelBonuses adds up the bonuses of a
+ * level. Each DiamondAdventureDataConfig fills all of its fields from named columns on the first
+ * getter call, and GetStageBonuses lists its filled bonus slots. DiamondWheelGroup is a separate
  * holder that collects id, amount and rate entries under one group id.
  */
 using System;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Maps each Level to its rows in the order dict.Foreach visits them. It is null until
-		/// OnInitialized runs, and both lookups throw a NullReferenceException before then.
+		/// OnInitialized runs, and all lookups by level throw a NullReferenceException before then.
 		/// </summary>
 		private Dictionary<int, List<DiamondAdventureDataConfig>> m_Dictionary;
         /// <summary>
@@ -77,6 +78,38 @@
 	        return null;
         }
 
+        /// <summary>
+        /// Adds up the bonuses of every row in the level, with one entry per item type and id in
+        /// the order they are first met. The list is built anew on each call. An unknown level
+        /// gives null, and a level without bonuses gives an empty list.
+        /// </summary>
+        public List<DiamondAdventureBonus> GetLevelBonuses(int level)
+        {
+	        if (!m_Dictionary.ContainsKey(level))
+	        {
+		        return null;
+	        }
+
+	        var totals = new List<DiamondAdventureBonus>();
+	        foreach (var config in m_Dictionary[level])
+	        {
+		        foreach (var bonus in config.GetStageBonuses())
+		        {
+			        var position = totals.FindIndex(total => total.Type == bonus.Type && total.ItemId == bonus.ItemId);
+			        if (position < 0)
+			        {
+				        totals.Add(bonus);
+			        }
+			        else
+			        {
+				        totals[position] = new DiamondAdventureBonus(bonus.Type, bonus.ItemId, totals[position].Amount + bonus.Amount);
+			        }
+		        }
+	        }
+
+	        return totals;
+        }
+
 		public override Type ConfigType => typeof(DiamondAdventureDataConfig);
 
 		public override string ConfigFile => "DiamondAdventureDataConfig";
@@ -92,6 +125,7 @@
 	/// <summary>
 	/// One data row with eighteen fields, and every property uses the same lazy pattern: the getter
 	/// calls Initialize, which loads all columns at once while m_Initialized is false.
+	/// GetStageBonuses gathers the three numbered bonus slots into one list.
 	/// </summary>
 	public class DiamondAdventureDataConfig : ETModel.IConfig
 	{
@@ -372,6 +406,25 @@
             }
             this.InitializeGeneratedFields();
             return base.Initialize();
+        }
+        /// <summary>
+        /// Returns the bonuses of this row in slot order, leaving out every slot whose amount is
+        /// not above zero. The list is built anew on each call.
+        /// </summary>
+        public List<DiamondAdventureBonus> GetStageBonuses()
+        {
+            var bonuses = new List<DiamondAdventureBonus>();
+            AddStageBonus(bonuses, BonusType1, BonusId1, BonusNum1);
+            AddStageBonus(bonuses, BonusType2, BonusId2, BonusNum2);
+            AddStageBonus(bonuses, BonusType3, BonusId3, BonusNum3);
+            return bonuses;
+        }
+        private static void AddStageBonus(List<DiamondAdventureBonus> bonuses, ETModel.ItemType type, int itemId, int amount)
+        {
+            if (amount > 0)
+            {
+                bonuses.Add(new DiamondAdventureBonus(type, itemId, amount));
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
@@ -401,6 +454,23 @@
     }
 
     /// <summary>
+    /// One bonus of a row or a level, whose values are fixed once it is created.
+    /// </summary>
+    public class DiamondAdventureBonus
+    {
+        public ETModel.ItemType Type { get; private set; }
+        public int ItemId { get; private set; }
+        public int Amount { get; private set; }
+
+        public DiamondAdventureBonus(ETModel.ItemType type, int itemId, int amount)
+        {
+            this.Type = type;
+            this.ItemId = itemId;
+            this.Amount = amount;
+        }
+    }
+
+    /// <summary>
     /// Holder for one group's entries, whose Id can be set only through Create.
     /// </summary>
     public class DiamondWheelGroup : IGroupData<DData>
